The bubble shooter and MathRace configurations each write out by hand the same eleven supported languages that the Bike configuration offers, and only a comment says the lists match. Adding or reordering a language for Bike means repeating it in both, and a missed copy would drift silently. Make these two games follow Bike's language list, with the same languages, the same order and an independent list per read.

In both `StandAloneBubblesShooter` and `StandAloneMathRace`, the `SupportedLanguages` getter creates an empty list, makes eleven `Add` calls from `Fr` to `Ja`, and returns it. Apart from the comment, the two bodies are identical line for line. The comment in the bubble shooter getter says outright that it is the same list as `StandAloneBike`, and the MathRace one says it matches the other portrait games. That equality is a rule of the configuration, yet nothing enforces it: a language added to Bike reaches these two games only if somebody remembers to repeat the line, and the comment turns false without any compiler complaint.

I let both getters return `new StandAloneBike().SupportedLanguages`. The existing comments already treat Bike as the reference, so the code now states what the prose was claiming. A separate helper type or a common base class would also give the list one home, but either adds a new concept and reaches into more of the configurations than this needs. A static list shared between the games is worse, because a caller that removes an entry would change what every later reader sees. The cost of my choice is that these two games now depend on Bike: if one of them ever needs a different set, it has to go back to building its own. Other strategies probably repeat the same list too; I keep this step to the two named in the request.

The point to protect is freshness. Today each read gives the caller its own list, and going through a new `StandAloneBike` keeps that, since its getter also builds a list on every read. The new comment records this, because the property no longer shows it directly. Constructing the strategy should be cheap, as these classes appear to hold nothing but fixed answers. The property's type and name stay as they are, so callers have nothing to adjust, and the language mapping in `SetSystemLanguage` is not involved.

Take a plain read on MathRace. The present lines give `Fr, De, En, Ru, Uk, It, Pt, Es, Zh, Ko, Ja`, and the new line gives the same eleven in the same order, because that is also Bike's order. Now take a caller that reads the bubble shooter list, removes `Ko`, and reads the property again. The first list holds ten entries and the second holds eleven, under the present lines and the new ones alike. The difference appears only when Bike's list changes: today the other two stay behind, and afterwards they follow.

A test should pin the exact sequence of eleven languages for both games, so that a later change to Bike is noticed as a change to them as well. It should also read the property twice on one instance, alter the first result, and check that the second is a different object with all its entries intact. Comparing each game with Bike in order would state the intended link directly.

@@ -341,20 +341,9 @@
 	{
 		get
 		{
-			// Same eleven-language list as StandAloneBike, rebuilt on every read.
-			List<Braredex.Localization.Localization.Language> list = new List<Braredex.Localization.Localization.Language>();
-			list.Add(Braredex.Localization.Localization.Language.Fr);
-			list.Add(Braredex.Localization.Localization.Language.De);
-			list.Add(Braredex.Localization.Localization.Language.En);
-			list.Add(Braredex.Localization.Localization.Language.Ru);
-			list.Add(Braredex.Localization.Localization.Language.Uk);
-			list.Add(Braredex.Localization.Localization.Language.It);
-			list.Add(Braredex.Localization.Localization.Language.Pt);
-			list.Add(Braredex.Localization.Localization.Language.Es);
-			list.Add(Braredex.Localization.Localization.Language.Zh);
-			list.Add(Braredex.Localization.Localization.Language.Ko);
-			list.Add(Braredex.Localization.Localization.Language.Ja);
-			return list;
+			// Follows StandAloneBike, which builds a new list on every read, so callers still get
+			// their own copy.
+			return new StandAloneBike().SupportedLanguages;
 		}
 	}
 
@@ -562,20 +551,9 @@
 	{
 		get
 		{
-			// Same eleven-language list as the other portrait games, rebuilt on every read.
-			List<Braredex.Localization.Localization.Language> list = new List<Braredex.Localization.Localization.Language>();
-			list.Add(Braredex.Localization.Localization.Language.Fr);
-			list.Add(Braredex.Localization.Localization.Language.De);
-			list.Add(Braredex.Localization.Localization.Language.En);
-			list.Add(Braredex.Localization.Localization.Language.Ru);
-			list.Add(Braredex.Localization.Localization.Language.Uk);
-			list.Add(Braredex.Localization.Localization.Language.It);
-			list.Add(Braredex.Localization.Localization.Language.Pt);
-			list.Add(Braredex.Localization.Localization.Language.Es);
-			list.Add(Braredex.Localization.Localization.Language.Zh);
-			list.Add(Braredex.Localization.Localization.Language.Ko);
-			list.Add(Braredex.Localization.Localization.Language.Ja);
-			return list;
+			// Follows StandAloneBike, which builds a new list on every read, so callers still get
+			// their own copy.
+			return new StandAloneBike().SupportedLanguages;
 		}
 	}
 
